The pager bar that list pages write into their Literal only offers first, previous, a small window of page numbers around the current page, next and last. On a long list there is no quick way to reach, say, page 40 of 60 without clicking through the window several times. Pages should be able to ask for an optional "jump to page" box in the same bar. It has to keep the rest of the current query string, clamp numbers that are out of range, and leave the server form alone. Existing calls must render exactly as they do today.

Today markPageNav works out the page count with a ceiling division and copies the request's query string into a writable NameValueCollection. For each link it overwrites page= and appends either an anchor or an inert span. The window of numbered links runs from currentPage - before to currentPage + after, clipped to 1..pageCount. The list pages all pass 2 and 2, so at most five numbers are ever shown. With 600 records at 10 per page, reaching page 40 from page 1 takes many clicks, or a hand-edited address. The bar has no way to go straight to a typed page number.

I want an opt-in jump box after 尾页: a small text input and a 跳转 button. Every existing call passes seven arguments and must produce byte-for-byte the same markup. So I keep the seven-argument markPageNav as it is, make it delegate with false, and put the body into an eight-argument version that takes bool showJump. A page that wants the box passes true. Nothing else about the bar changes. The summary text, the page arithmetic and the link lambda stay as they are.

The obvious approach would be a small GET form with hidden inputs for each query key and a number input named page. These are Web Forms pages, though, and the Literal almost certainly sits inside the page's server-side form. A nested form element is dropped by browsers, and the button would trigger a postback instead of a navigation. So the box does not submit anything. A type="button" button runs a short script that reads the input, parses it as a base-10 integer, and sets location.href. The input has an onkeydown handler that does the same on Enter and returns false, so pressing Enter does not submit the server form either. For any other key the handler does nothing, so typing works normally.

To keep the query string, I reuse the collection the links already built. By the time the jump box is written, its page entry holds pageCount from the 尾页 link. I remove the page key and take ToString of what is left, which is already URL-encoded. Then I form "?" + rest + "&page=", or just "?page=" when nothing else is in the query. The script appends the number to that base. Putting page last is harmless, since callers read it by name.

The base URL ends up in a single-quoted script string inside an HTML attribute, so two kinds of escaping matter. Whether the framework's URL encoder leaves an apostrophe bare depends on the version. I replace any "'" with %27, which is a valid URL escape and cannot close the script string. The whole handler is then run through HttpUtility.HtmlAttributeEncode. That turns the ampersands and quotes into entities, and the browser decodes them before the script runs. I avoid JavaScriptStringEncode because I am not sure the target framework has it, while HtmlAttributeEncode is long-standing System.Web.

The input needs an id that the script can find, and a page could hold more than one pager. I derive the id from lit.ClientID plus "_jump", which is unique per Literal. ClientID is available on any Control, and Literal is one.

For out-of-range input the script clamps instead of rejecting. Anything below 1 goes to 1 and anything above pageCount goes to pageCount, with pageCount written into the script as a literal. Non-numeric input fails parseInt and the handler simply returns without navigating. The server side still gets whatever number arrives and probably validates it as it does today for hand-typed addresses. That has to be checked per page, but the clamp means the box itself never sends an out-of-range value.

As an example, take 25 records, 10 per page, currentPage 2 and a request of ?type=3&page=2. Under the present lines, and under the new seven-argument call, the bar ends with the 尾页 anchor to ?type=3&page=3 and nothing more. With showJump true the same bar follows 尾页 with 跳转到第, the input, 页 and the button. The button's base is ?type=3&page=. Typing 9 clamps to 3 and goes to ?type=3&page=3. Typing 0 goes to ?type=3&page=1. A request with no query string at all gives a base of ?page=.

The jump markup lives in a private helper next to markPageNav, not inline in the lambda-heavy body, so the body gains a single line. I also update the file header comment, which describes the pager, to mention the optional box. The method summaries now say which overload adds it. The page parameter stays unused, as it already is, because callers pass it and it is part of the public signature.

A test should pin down three things. First, the seven-argument call renders exactly the old string. Second, with showJump the output contains one input whose id is the Literal's ClientID plus _jump, and a button whose handler holds the query without the old page= entry and the pageCount literal. Third, an apostrophe in a query value shows up as %27 inside the attribute, and the ampersand shows up as an entity.

@@ -1,8 +1,9 @@
 /*
  * Page helpers used across the site. They turn ~/ paths into paths under the application's virtual
- * root and write a pager bar into a Literal whose links keep the current query string. They list
- * terms from a DataTable with t_id and t_name columns, either as DropDownList items or as option
- * markup, and they make a code for an uploaded file from its size and the clock.
+ * root and write a pager bar into a Literal whose links keep the current query string, optionally
+ * followed by a box that jumps to a typed page number. They list terms from a DataTable with t_id
+ * and t_name columns, either as DropDownList items or as option markup, and they make a code for
+ * an uploaded file from its size and the clock.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +41,14 @@
         /// </summary>
         public static void markPageNav(Page page, Literal lit, int recordCount, int currentPage, int pageSize, int before, int after)
         {
+            markPageNav(page, lit, recordCount, currentPage, pageSize, before, after, false);
+        }
+
+        /// <summary>
+        /// 同上；showJump 时在尾页后加“跳转到第 N 页”输入框，用脚本跳转而不提交页面表单
+        /// </summary>
+        public static void markPageNav(Page page, Literal lit, int recordCount, int currentPage, int pageSize, int before, int after, bool showJump)
+        {
             // Ceiling division with at least one page: 25 records at 10 per page gives (25+9)/10 =
             // 3, and 0 records still gives 1. A pageSize of 0 throws.
             int pageCount = Math.Max(1, (recordCount + pageSize - 1) / pageSize);
@@ -64,7 +73,29 @@
                 link(i, i.ToString());
             link(currentPage + 1, "下一页");
             link(pageCount, "尾页");
+            if (showJump) AppendJump(sb, lit, query, pageCount);
             lit.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// 跳转框：输入页码后按“跳转”或回车，去掉原 page= 再接上新页码；超出范围的页码夹到 1..pageCount
+        /// </summary>
+        private static void AppendJump(StringBuilder sb, Literal lit, NameValueCollection query, int pageCount)
+        {
+            // The box sits inside the page's server form, so it cannot be a form of its own; a
+            // script navigates instead of posting back.
+            query.Remove("page");
+            string rest = query.ToString();
+            // The base URL goes into a single-quoted script string inside an attribute, so a bare
+            // apostrophe becomes %27 and the whole handler is attribute-encoded.
+            string baseUrl = ("?" + rest + (rest.Length > 0 ? "&" : string.Empty) + "page=").Replace("'", "%27");
+            string inputId = lit.ClientID + "_jump";
+            string go = string.Format(
+                "var n=parseInt(document.getElementById('{0}').value,10);if(isNaN(n))return false;n=Math.min({1},Math.max(1,n));location.href='{2}'+n;return false;",
+                inputId, pageCount, baseUrl);
+            sb.AppendFormat("跳转到第<input type=\"text\" id=\"{0}\" size=\"3\" onkeydown=\"{1}\" />页 ", inputId,
+                HttpUtility.HtmlAttributeEncode("if(event.keyCode==13){" + go + "}"));
+            sb.AppendFormat("<input type=\"button\" value=\"跳转\" onclick=\"{0}\" />", HttpUtility.HtmlAttributeEncode(go));
         }
 
         /// <summary>
